Stopping a surface board is slow, and nobody can tell when it has finished. Dispose only sets a flag, and the receive thread may be in the middle of a two-second search pause or a five-second reconnect pause that it sleeps through to the end, keeping the process alive meanwhile. Dispose should cut those pauses short. An owner also needs to know when the device has been released, for example before starting the same board again: please give SurfaceUsbClient a WaitForStop(int millisecondsTimeout) that returns whether the receive thread has ended. Searching, reconnecting and log texts should stay as they are.

Shutdown of a board rests on one volatile boolean, m_Disposed. Dispose sets it and returns, and GoRecieveThread looks at it in four spots: the outer loop, the end of the search loop, the check after the search, and the read loop. That is correct as far as it goes, since the thread does end eventually. The trouble is what sits between those checks.

Three of the things between checks are plain Thread.Sleep calls. The search sleeps 2000 ms when no device is enumerated, and another 2000 ms when devices exist but the board's instance does not. The catch block sleeps 5000 ms before the search resumes. A sleeping thread cannot notice a boolean, so a Dispose that lands early in one of these pauses has no effect until the pause runs out. The thread is a foreground thread, as the comment in RunUsbComms says, so the whole process stays up for that time.

Take a board that is unplugged, with Dispose called 100 ms into a search pause. Under the present lines the thread sleeps the remaining 1900 ms, writes its waiting message, sees the flag and leaves. With the pause made on a signal, Dispose wakes it at that moment, the same message is written, and the loop condition ends the search straight away.

The reconnect pause is the worse case. Suppose a read fails and Dispose arrives at the same instant. Today the device is closed, the disconnect message is written, and the thread then sits idle for the full 5000 ms although nothing is left to do. With the signal already set, the wait returns immediately, so the idle time drops from 5000 ms to practically nothing. The same holds when Dispose is called during a read on a silent board: the read probably ends with an exception when its timeout expires, and the pause after it no longer adds five seconds.

The second gap is that the owner learns nothing about the end. SurfaceUsbClient.Dispose returns at once by design, and SurfaceRxThread is private and never joined. Somebody who wants to start the same board again has to guess how long to wait before the old thread has let go of the device. If the guess is short, the new thread probably fails to open it, since the old one still holds it, and falls into the reconnect pause.

For the first part I replace the boolean by a ManualResetEventSlim called m_StopSignal. It answers both questions the thread has: IsSet takes the place of every check of the flag, and Wait with a timeout takes the place of every sleep. Keeping the boolean next to an event would leave two pieces of state that must agree, for no gain. Shortening the sleeps into many small slices would also work, but it wakes the thread for nothing and still leaves a delay of one slice.

I deliberately never dispose the signal itself. The receive thread may still be about to wait on it when Dispose runs, and a disposed event would throw there, inside a catch block of all places. As the code never asks for its WaitHandle, there is no kernel handle to leak, and the garbage collector can deal with the rest. Calling Dispose twice simply sets it twice, which is harmless, just as writing true twice is today.

Having Dispose close the device from the calling thread is the other obvious idea, because it might break a blocked read as well. I do not want that. UsbDevArray is set and cleared only on the receive thread, and closing a handle under a synchronous read on another thread is a risk I cannot justify for a few seconds. So a read in progress is still allowed to finish, and the documentation of the new method says that the caller should allow for it.

For the second part WaitForStop belongs on SurfaceUsbClient, since that is the class that owns the thread. It does not request the stop; Dispose keeps doing that and keeps returning immediately, so existing callers that dispose from a user interface thread do not start blocking. WaitForStop joins the thread for the given time and returns whether it ended. Folding the join into Dispose would change the timing for everyone who calls it now.

A few cases need an answer there. Before RunUsbComms there is no thread, so the result is true. If RunUsbComms stores the thread but Start fails, the exception is only logged, and joining an unstarted thread would throw; testing IsAlive first covers that as well as a thread that already finished. If the method is called on the receive thread itself, for instance from decoding, a join would wait for itself, so it returns false at once. Without a preceding Dispose it just waits out the timeout and returns false.

While I am in the search loop, its shape also deserves to go. foundFlag is declared outside the outer loop, set deep inside a do loop and reset in the catch, only so that the next pass searches again. I move the search into WaitForDevice, which returns true when there is a device to open and false when a stop was asked for. The flag disappears, because each pass of the outer loop simply searches. The condition stays devices.Length greater than UsbInstance: with UsbInstance 2 and two devices the search continues, with three it succeeds. A count of zero can never pass that test, so both waiting cases share one pause and differ only in the message.

The two places that close the device become one CloseDevice. The catch block and the end of the thread do the same job with slightly different lines, and the only difference is that the catch also forgets the enumerated list. Forgetting it in both, and also when no device was open, changes nothing, because WaitForDevice fills the list again before anything indexes it. I keep the order of closing first and clearing the field afterwards, so a concurrent write sees what it can see today.

What callers notice is therefore small: a disposed board ends sooner, and there is one new public method. The messages keep their text and their order, including the waiting message after a search pause that was cut short. The lengths of the pauses stay at 2000 and 5000 ms when nobody disposes, and I give them names since they now sit apart from the loop that explains them.

A test can pin much of this down without hardware, using a GUID that no device has. Start the client, call Dispose, and expect WaitForStop(1000) to return true; under the present sleeps the thread could easily outlast that second. WaitForStop before RunUsbComms should return true, and WaitForStop(100) on a running, undisposed client should return false. With a real board, unplugging it and plugging it in again should still lead to a new connection, and Dispose followed by WaitForStop and RunUsbComms should open it again.

@@ -5,7 +5,7 @@
  * and board name, and starts a thread on UsbComms.GoRecieveThread. That thread enumerates devices
  * by GUID, opens the chosen one, sets pipe policies, sends a fixed ID request and then reads
  * 64-byte blocks, splitting each into UsbMessageDecode messages decoded against the device
- * manager. Disposing either class sets the flag the thread polls, other callers send through
+ * manager. Disposing either class signals the thread to stop, other callers send through
  * WriteUsbData while a device is open, and fader calibration values go from a static table array
  * into a per-bay XML file.
  */
@@ -32,20 +32,49 @@
         private string m_Threadname;
         private Guid m_UsbBoardID;
         /// <summary>
-        /// Started by RunUsbComms and never joined here; it ends on its own once GoRecieveThread
-        /// sees the disposed flag.
+        /// Started by RunUsbComms and joined only by WaitForStop; it ends on its own once
+        /// GoRecieveThread sees the stop signal.
         /// </summary>
         private System.Threading.Thread SurfaceRxThread;
         private byte ReadPipe;
         private byte WritePipe;
 
         /// <summary>
-        /// Only signals the UsbComms loop to stop and returns at once. The thread closes the device
-        /// itself after its next check of the flag. Before RunUsbComms this does nothing.
+        /// Only signals the UsbComms loop to stop and returns at once. The signal ends a search or
+        /// reconnect pause early, and the thread then closes the device itself. Use WaitForStop to
+        /// learn when that has happened. Before RunUsbComms this does nothing.
         /// </summary>
         public void Dispose()
         {
             SurfaceUsbTD?.Dispose();
+        }
+
+        /// <summary>
+        /// Waits until the receive thread has ended, and with it has released the device, so that
+        /// the same board can be started again. Returns false if the thread is still running after
+        /// millisecondsTimeout; System.Threading.Timeout.Infinite waits without a limit.
+        /// This does not ask the thread to stop, so call Dispose first. A read that is already in
+        /// progress is not interrupted. The pipe policy limits it to 5000 ms, so allow for more
+        /// than that when the board is connected.
+        /// </summary>
+        public bool WaitForStop(int millisecondsTimeout)
+        {
+            var rxThread = SurfaceRxThread;
+
+            // Never created, never started or already finished: nothing holds the device.
+            if (rxThread == null || !rxThread.IsAlive)
+            {
+                return true;
+            }
+
+            // The receive thread cannot wait for its own end, for example while it decodes a
+            // message.
+            if (rxThread == System.Threading.Thread.CurrentThread)
+            {
+                return false;
+            }
+
+            return rxThread.Join(millisecondsTimeout);
         }
 
         /// <summary>
@@ -167,7 +196,7 @@
                 }
 
                 // GoRecieveThread returns only after Dispose. This is not a background thread, so
-                // it keeps the process alive until Dispose ends it.
+                // it keeps the process alive until Dispose ends it. WaitForStop reports that end.
                 SurfaceRxThread = new System.Threading.Thread(SurfaceUsbTD.GoRecieveThread);
                 // The name comes from ThreadName, so if ThreadName was never set the thread is
                 // left unnamed.
@@ -193,19 +222,24 @@
 
     /// <summary>
     /// Runs the receive loop for one board and sends writes to the same device. UsbDevArray is the
-    /// open device, and it is set and cleared only inside GoRecieveThread.
+    /// open device, and it is set and cleared only on the thread that runs GoRecieveThread.
     /// </summary>
     public class UsbComms : IDisposable
     {
         /// <summary>
-        /// Marked volatile so the receive thread sees a Dispose made on another thread at its next
-        /// loop check.
-        /// </summary>
-        private volatile bool m_Disposed;
-
+        /// Set once by Dispose and never reset. The receive thread checks it in its loops and also
+        /// waits on it instead of sleeping, so a Dispose made on another thread ends a pause at
+        /// once. It is not disposed itself, because the receive thread may still be about to wait
+        /// on it when Dispose runs.
+        /// </summary>
+        private readonly System.Threading.ManualResetEventSlim m_StopSignal = new System.Threading.ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Asks the receive thread to stop and returns at once. The thread closes the device.
+        /// </summary>
         public void Dispose()
         {
-            m_Disposed = true;
+            m_StopSignal.Set();
         }
         public System.Collections.Queue MessageQue = new System.Collections.Queue();
         private System.Collections.ArrayList MessageList = new System.Collections.ArrayList();
@@ -233,6 +267,12 @@
         /// </summary>
         private long EncoderCount = 0;
         private long LastEncoderCount = 0;
+        /// <summary>
+        /// Pauses of the receive thread in milliseconds: between two search passes, and after a
+        /// lost connection before the search starts again. Dispose ends either one early.
+        /// </summary>
+        private const int SearchPauseMs = 2000;
+        private const int ReconnectPauseMs = 5000;
 
         /// <summary>
         /// Read endpoints have the USB direction bit set (0x81 to 0x83); write endpoints do not.
@@ -401,46 +441,13 @@
         /// </summary>
         public void GoRecieveThread()
         {
-            // Stays true after a successful search so the do-loop exits. The catch resets it so
-            // that the next pass searches again.
-            bool foundFlag = false;
-            while (!m_Disposed)
+            while (!m_StopSignal.IsSet)
             {
                 try
                 {
-                    // Look for CDC hardware continuosly until device shows up
-                    do
-                    {
-                        Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(
-                            string.Format("looking for Inst {0} of Usb {1}", UsbInstance, BoardName));
-                        Guid input = InputGuid;
-                        // Re-enumerated on every pass, so a board plugged in later is found within
-                        // about two seconds.
-                        devices = winusbdotnet.WinUSBDevice.EnumerateDevices(input).ToArray();
-                        if (devices.Length == 0)
-                        {
-                            System.Threading.Thread.Sleep(2000);
-                            Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(
-                                string.Format("Waiting for USB {0}", BoardName));
-                        }
-                        else
-                        {
-                            // The board's instance must exist: UsbInstance 2 needs at least three
-                            // devices, and otherwise the loop sleeps and retries.
-                            if (devices.Length > UsbInstance)
-                                foundFlag = true;
-                            else
-                            {
-                                System.Threading.Thread.Sleep(2000);
-                                Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(
-                                    string.Format("Waiting for Inst {0} USB {1}", UsbInstance, BoardName));
-                            }
-                        }
-                    }
-                    while (foundFlag == false && !m_Disposed);
-
-                    // A Dispose during the search leaves the loop without opening a device.
-                    if (m_Disposed)
+                    // Look for CDC hardware continuosly until device shows up. A Dispose during the
+                    // search leaves the loop without opening a device.
+                    if (!WaitForDevice())
                         break;
 
                     Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(
@@ -463,7 +470,7 @@
                     // read.
                     BoardIDRequest();
 
-                    while (!m_Disposed)
+                    while (!m_StopSignal.IsSet)
                     {
                         // Data read from the USB read pipe
                         RxData = UsbDevArray.ReadPipe((byte)ReadPipe, 64);
@@ -485,30 +492,75 @@
                     // closed and forgotten, and unless Dispose was called the outer loop then
                     // searches again.
                     Console.WriteLine(ex);
-                    if ((UsbDevArray != null))
-                    {
-                        UsbDevArray.Close();
-                        devices = null;
-                    }
-
-                    UsbDevArray = null;
-                    foundFlag = false;
+                    CloseDevice();
                     Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(
                         string.Format("Disconnected Device Inst {0} USB {1}", UsbInstance, BoardName));
-                    // Waiting for 5sec before lookinngg for CDC hardware again
-                    System.Threading.Thread.Sleep(5000);
+                    // Waiting for 5sec before looking for CDC hardware again. If Dispose was
+                    // called this returns at once and the outer loop ends.
+                    m_StopSignal.Wait(ReconnectPauseMs);
                 }
             }
 
             // Reached only after Dispose; a device that is still open is closed before the thread
             // ends.
+            CloseDevice();
+        }
+        // end of Rx threand
+
+        /// <summary>
+        /// Enumerates the devices for InputGuid until the board's instance exists, and leaves the
+        /// list in devices. Returns false once Dispose has been called, and then no device should
+        /// be opened.
+        /// </summary>
+        private bool WaitForDevice()
+        {
+            while (!m_StopSignal.IsSet)
+            {
+                Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(
+                    string.Format("looking for Inst {0} of Usb {1}", UsbInstance, BoardName));
+                // Re-enumerated on every pass, so a board plugged in later is found within about
+                // two seconds.
+                devices = winusbdotnet.WinUSBDevice.EnumerateDevices(InputGuid).ToArray();
+
+                // The board's instance must exist: UsbInstance 2 needs at least three devices, and
+                // otherwise the loop pauses and retries.
+                if (devices.Length > UsbInstance)
+                {
+                    // A Dispose made during the enumeration still counts.
+                    return !m_StopSignal.IsSet;
+                }
+
+                // Returns early on Dispose, and the loop condition then ends the search.
+                m_StopSignal.Wait(SearchPauseMs);
+                if (devices.Length == 0)
+                {
+                    Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(
+                        string.Format("Waiting for USB {0}", BoardName));
+                }
+                else
+                {
+                    Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(
+                        string.Format("Waiting for Inst {0} USB {1}", UsbInstance, BoardName));
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the device if one is open and forgets the enumerated list. Called only on the
+        /// receive thread.
+        /// </summary>
+        private void CloseDevice()
+        {
             if (UsbDevArray != null)
             {
                 UsbDevArray.Close();
                 UsbDevArray = null;
             }
-        }
-        // end of Rx threand
+
+            devices = null;
+        }
 
         public void BoardIDRequest()
         {
